When a juror loaded from the repository gets new questionnaire responses and is passed to Modify on the same context, those responses are mistaken for stored ones, and two or more make the call throw. They should be handled as newly added, so that saving works and the audit trail is right.

Modify builds dbQuestionnaireResponses from dbEntity.QuestionnaireResponses and treats everything in it as stored. That holds while dbEntity and entity are different objects. When the juror is already tracked they are the same instance, as the comment beside the snapshot step says, so the list also contains whatever the caller has just attached. Loading with ById and handing the same object to Modify is an ordinary calling pattern, so this path matters.

Take a tracked juror with stored response 5 and one new response whose Id is 0. The list holds 5 and 0, the lookup matches the new response to itself, and the new-child test finds an Id of 0 in the list and passes over it. It is probably then stamped and audited as an edit of a stored row, if at all. With two new responses, SingleOrDefault finds two entries with Id 0 and throws InvalidOperationException. If unsaved responses stay out of the list, it holds only 5, and each response with Id 0 passes the new-child test.

I filter on Id only when both names refer to one instance. With separate objects the stored side keeps its present contents, including a response an earlier call may have linked but not saved. Replacing SingleOrDefault with a tolerant lookup would hide the exception but still classify the responses wrongly. The filter relies on the database assigning Ids, which is probably so; a new response given its own nonzero Id on a tracked juror is still taken as stored.

The final step needs care too: adding to dbEntity.QuestionnaireResponses while walking entity.QuestionnaireResponses would touch the very collection being enumerated, and the response is already in it, so that link is made only for separate instances. Calling Modify twice before saving treats the same response as new twice, which probably queues a second audit. A test should load a juror, attach two responses, call Modify and save, then check that both are stored once with create stamps and Added audits, and that removing a stored response still works.

@@ -159,11 +159,16 @@
                 #region Child Collection: QuestionnaireResponses
 
                 // Copied to a list so that the Remove calls below do not change the sequence being
-                // walked; the snapshot step may append stored responses to it.
-                IList<QuestionnaireResponse> dbQuestionnaireResponses = dbEntity.QuestionnaireResponses.ToList();
+                // walked; the snapshot step may append stored responses to it. A juror already
+                // tracked also holds the caller's unsaved responses, whose Id is still 0; they are
+                // left out here so that the new-child step below handles them.
+                bool editingTracked = dbEntity == entity;
+                IList<QuestionnaireResponse> dbQuestionnaireResponses = dbEntity.QuestionnaireResponses
+                    .Where(r => !editingTracked || r.Id != 0)
+                    .ToList();
                 // A juror already tracked is the edited instance itself, so the responses it no
                 // longer holds are found through its snapshot.
-                if (dbEntity == entity && entity.DBSynch != null)
+                if (editingTracked && entity.DBSynch != null)
                     foreach (QuestionnaireResponse stored in entity.DBSynch.QuestionnaireResponses.Where(r => !dbQuestionnaireResponses.Any(i => i.Id == r.Id)).ToList())
                         dbQuestionnaireResponses.Add(_dbContext.QuestionnaireResponses.Find(stored.Id));
 
@@ -171,7 +176,7 @@
                 foreach (QuestionnaireResponse QuestionnaireResponseInDB in dbQuestionnaireResponses)
                 {
                     // Matches by Id, and SingleOrDefault throws if the edited juror holds two
-                    // responses with the same Id; no match means the caller removed that response.
+                    // responses with the same stored Id; no match means the caller removed that response.
                     QuestionnaireResponse QuestionnaireResponse = entity.QuestionnaireResponses
                         .SingleOrDefault(i => i.Id == QuestionnaireResponseInDB.Id);
 
@@ -262,7 +267,8 @@
                 // create and modify stamps, overwriting any earlier ones.
                 foreach (QuestionnaireResponse QuestionnaireResponse in entity.QuestionnaireResponses)
                 {
-                    // Is this a new child?
+                    // Is this a new child? Unsaved responses of a tracked juror count as new too,
+                    // because they were left out of the stored list above.
                     if (!dbQuestionnaireResponses.Any(i => i.Id == QuestionnaireResponse.Id))
                     {
                         QuestionnaireResponse.ModifyByUserId = _loggedinUserId;
@@ -297,8 +303,10 @@
 
 
                         // Linked through dbEntity, the tracked instance, so that the context picks
-                        // up the new response together with the juror.
-                        dbEntity.QuestionnaireResponses.Add(QuestionnaireResponse);
+                        // up the new response together with the juror. A juror already tracked
+                        // holds it already, and its collection is the one being walked here.
+                        if (!editingTracked)
+                            dbEntity.QuestionnaireResponses.Add(QuestionnaireResponse);
                     }
                 }
 
